The three operations of this WCF adapter each carry their own full copy of the calling sequence: the BeforeCall notification, the endless retry loop, the OnExceptionCall decision and the AfterCall in a finally block. Only the forwarded call and the operation name differ, and any adjustment to retry handling has to be made three times without a slip. Please have that sequence written once and used by all three operations. Operation names, arguments, results, attempt numbering and rethrown exceptions must stay as they are. The one accepted difference is that the caller's businessResult is assigned only when the call succeeds.

The adapter has three public operations, and each does the same thing around a different call. It announces the operation with BeforeCall, enters a for loop that has no exit condition, forwards to base.InnerInterface, asks OnExceptionCall what to do with any exception, and finishes with AfterCall in a finally block. The two transfer methods show this plainly: apart from comments, their bodies differ only in the string given to BeforeCall and AfterCall and in the single return statement.

The cost lies in keeping the copies in step. The placement of each piece matters: BeforeCall stands before the try, the return stands inside the inner try, and the rethrow is a bare throw. Someone who adjusts one method, say by moving BeforeCall or wrapping the exception, gets an adapter whose operations behave differently from one another, and nothing in the code flags it. The operation name is also typed twice per method, so a mistyped AfterCall name breaks the pairing silently.

What I want is one private generic method that owns the sequence, with each public operation supplying its name and the call to make. The result type has to be generic because the presence check returns a bool while the transfers return BusinessResult<int>. The name arrives as one parameter and feeds both BeforeCall and AfterCall, so the two can no longer disagree.

For the shape of the call, a parameterless delegate is the obvious first idea, but each lambda would then have to reach base.InnerInterface itself. Base access from inside a lambda is legal, though older compilers warn about it, and it would leave the same expression repeated in three places. I prefer a delegate that receives the WCF contract as its argument. The shared method reads base.InnerInterface and passes it in, so the lambdas contain only the operation and its arguments.

The moment of that read deserves care. Today base.InnerInterface is evaluated inside the inner try, on every attempt. If obtaining the channel throws, the exception goes to OnExceptionCall like any other, and a retry asks for the property afresh. The base class probably uses this to replace a faulted channel between attempts, although that is worth checking there. Reading the property once before the loop would look tidier and would lose both effects, so the read stays in the same expression as the invocation.

The presence check is the awkward one because of its out parameter. C# does not allow a lambda to capture an out parameter, so the method cannot simply hand its body over. I declare a local initialised to its default value, let the lambda pass that local as the out argument, and copy it to businessResult after the shared method returns. I use default rather than null because it holds whether the type is a class or a struct.

That local produces the only difference a caller can observe. Suppose a caller passes a field currently holding a result A, and the inner implementation writes B to its out parameter and then throws, with OnExceptionCall returning false. Under the present lines the field ends up holding B, because the caller's storage is passed straight down. Under the new lines B lands in the local, the exception leaves the method before the copy, and the field still holds A. An ordinary local variable cannot be read after such a throw without a prior assignment, so this mostly concerns fields and variables that were already set. I record it in the parameter's documentation.

On success nothing changes. If the first attempt fails and the second returns true with a result C, the second attempt has to assign its out argument before returning, so the local holds C whatever the first attempt left there. The method then assigns C and returns true, just as it does now.

A retry on a transfer shows the counting. Say TransfererEcritures fails once, OnExceptionCall accepts the exception, and the next attempt returns a result. Today that gives one BeforeCall with "TransfererEcritures", one OnExceptionCall with 0, a second forwarded call with the same twenty arguments, and one AfterCall with the same name. With the shared method the order and the values are identical, because the loop counter still starts at 0 and grows by one per failed attempt. If OnExceptionCall refuses at 0 instead, the bare throw sends the same exception object on after AfterCall has run.

Capturing the arguments in a lambda is safe here. None of the operations reassigns its parameters, so each attempt reads the values the caller supplied. The three lists given to TransfererEcrituresEmprunts remain the same references, with no copy and no null check, which matches what happens today. The delegate and its captured state cost a small allocation per outer call, which is negligible beside a service call.

I considered changing the retry policy for the two transfers, since repeating an operation that probably writes accounting entries deserves some thought. That decision belongs to OnExceptionCall, though, and this adapter knows neither which exceptions it accepts nor what the server does with a repeated request. Adding a limit or an exclusion would alter results for callers in a way that has nothing to do with the duplication. Having a single loop does at least leave one place to discuss it later.

The shared method should be private. The public operations are virtual and keep their signatures, so a derived class can override them as before, and the new member does not become part of what such a class may depend on. I place it in its own region right after the presence check, so the two transfers read as short forwards. The opening comment and the two summaries that describe a repeated wrapper need rewording, because they would otherwise describe a structure that no longer exists.

The long argument lists are the real risk in this work. TransfererEcritures forwards twenty values and TransfererEcrituresEmprunts twenty-six, with many neighbouring bool parameters, so swapping two of them would compile without complaint. I keep the forwarded lists in exactly the order they have now and do not rename or regroup anything. Func comes from the System namespace, which the framework already provides, so no further dependency is involved.

A test should pin the sequence with a fake inner contract and a derived adapter that records its hooks, if the base class allows them to be overridden. For each operation it should check one BeforeCall and one AfterCall with the right name, attempt numbers 0 then 1 across two failures, and the same exception instance when a retry is refused. Distinct values for every argument would catch a swapped pair, with alternating bool patterns over several calls since two bools cannot all be distinct. A last case should confirm that businessResult carries the value from the successful attempt and that a previously set field is untouched after a final failure.

@@ -1,10 +1,11 @@
 /*
  * Implements ITransfertEcritureContratService on the client side by handing each of its three
  * calls to base.InnerInterface, the object supplied by ServiceProxyBase, whose type parameter here
- * is the WCF contract ITransfertEcritureContratServiceDynamic_ForWCF. Every method has the same
- * shape: BeforeCall with the method name, then a retry loop around the forwarded call, then
- * AfterCall in a finally block. Arguments and results pass through unchanged. Whether a failed
- * call is tried again is decided only by OnExceptionCall from the base class.
+ * is the WCF contract ITransfertEcritureContratServiceDynamic_ForWCF. Every method goes through
+ * ExecuterAvecReprise, which holds the common sequence once: BeforeCall with the method name, then
+ * a retry loop around the forwarded call, then AfterCall in a finally block. Arguments and results
+ * pass through unchanged. Whether a failed call is tried again is decided only by OnExceptionCall
+ * from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,40 @@
         /// Nouvelle méthode de recherche renvoyant un simple bool selon s'il existe un contrat en simulation ou non
         /// </summary>
         /// <param name="dossierId"></param>
-        /// <param name="businessResult"></param>
+        /// <param name="businessResult">Résultat de la tentative qui aboutit ; non renseigné si l'appel échoue</param>
         /// <returns></returns>
         public virtual bool ObtenirPresenceContratSimulation(System.Guid dossierId, out Lanlavik.Data.BusinessResult businessResult)
+        {
+            // An out parameter cannot be captured by a lambda, so the inner call fills a local and
+            // the caller's variable is set only once an attempt has succeeded.
+            Lanlavik.Data.BusinessResult resultat = default(Lanlavik.Data.BusinessResult);
+
+            bool presence = this.ExecuterAvecReprise(
+                "ObtenirPresenceContratSimulation",
+                service => service.ObtenirPresenceContratSimulation(dossierId, out resultat));
+
+            businessResult = resultat;
+
+            return presence;
+        }
+        #endregion
+
+        #region Exécution des appels
+
+        /// <summary>
+        /// Runs one operation of the inner contract between BeforeCall and AfterCall, and starts it
+        /// again for as long as OnExceptionCall asks for another attempt.
+        /// </summary>
+        /// <typeparam name="TResultat">Return type of the operation</typeparam>
+        /// <param name="nomOperation">Name given to both BeforeCall and AfterCall</param>
+        /// <param name="appel">Forwarded call, invoked once per attempt</param>
+        /// <returns>Result of the attempt that succeeds</returns>
+        private TResultat ExecuterAvecReprise<TResultat>(string nomOperation, Func<ITransfertEcritureContratServiceDynamic_ForWCF, TResultat> appel)
         {
             // BeforeCall sits outside the try, so if it throws, the finally block and its
             // AfterCall are never reached. Once BeforeCall returns, AfterCall runs exactly once,
             // whatever happens next.
-            this.BeforeCall("ObtenirPresenceContratSimulation");
+            this.BeforeCall(nomOperation);
 
             try
             {
@@ -65,9 +92,9 @@
                 {
                     try
                     {
-                        // businessResult is an out parameter filled by the forwarded call, so the
-                        // caller receives the value from the attempt that finally succeeds.
-                        return base.InnerInterface.ObtenirPresenceContratSimulation(dossierId, out businessResult);
+                        // InnerInterface is read again for each attempt, inside the try, so a
+                        // failure while obtaining it goes through OnExceptionCall as well.
+                        return appel(base.InnerInterface);
                     }
                     catch (System.Exception ex)
                     {
@@ -88,7 +115,7 @@
                 // This runs after the last attempt, whether it returned or threw, so each outer
                 // call yields one BeforeCall/AfterCall pair no matter how many retries happened in
                 // between.
-                this.AfterCall("ObtenirPresenceContratSimulation");
+                this.AfterCall(nomOperation);
             }
         }
         #endregion
@@ -96,73 +123,29 @@
         #region ITransfertEcritureContratService Membres
 
         /// <summary>
-        /// This method has the same wrapper shape as ObtenirPresenceContratSimulation. Its twenty
+        /// This method goes through ExecuterAvecReprise like the other two. Its twenty
         /// arguments are forwarded in their declared order, so this parameter list must stay
         /// aligned with the inner contract's signature.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult<int> TransfererEcritures(System.Guid dossierId, System.Guid idExercice, System.Nullable<int> domaineIdEtalon, System.Guid etalonEmpruntContratId, string typeDossier, bool dossierGereTva, int nbDecimales, short tailleNoCompte, string codeColla, System.DateTime dateDeb, System.DateTime dateFin, bool estSimulation, bool odClotureActif, string odClotureJournal, bool odClotureSimulation, bool ecrLoyerActif, string ecrLoyerJournal, bool odRetraitementActif, string odRetraitementJournal, bool odRetraitementSimulation)
         {
-            this.BeforeCall("TransfererEcritures");
-
-            try
-            {
-                for (int i = 0; true; i++)
-                {
-                    try
-                    {
-                        // The arguments are captured once per outer call, so every retry resends
-                        // identical values.
-                        return base.InnerInterface.TransfererEcritures(dossierId, idExercice, domaineIdEtalon, etalonEmpruntContratId, typeDossier, dossierGereTva, nbDecimales, tailleNoCompte, codeColla, dateDeb, dateFin, estSimulation, odClotureActif, odClotureJournal, odClotureSimulation, ecrLoyerActif, ecrLoyerJournal, odRetraitementActif, odRetraitementJournal, odRetraitementSimulation);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (this.OnExceptionCall(ex, i))
-                            continue;
-
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                // The name passed here matches the one given to BeforeCall, so the two calls can
-                // be paired by name.
-                this.AfterCall("TransfererEcritures");
-            }
+            // The arguments are captured once per outer call, so every retry resends identical
+            // values.
+            return this.ExecuterAvecReprise(
+                "TransfererEcritures",
+                service => service.TransfererEcritures(dossierId, idExercice, domaineIdEtalon, etalonEmpruntContratId, typeDossier, dossierGereTva, nbDecimales, tailleNoCompte, codeColla, dateDeb, dateFin, estSimulation, odClotureActif, odClotureJournal, odClotureSimulation, ecrLoyerActif, ecrLoyerJournal, odRetraitementActif, odRetraitementJournal, odRetraitementSimulation));
         }
 
         /// <summary>
-        /// This method repeats the same shape for the loan transfer. Its twenty-six arguments,
+        /// This method takes the same path for the loan transfer. Its twenty-six arguments,
         /// three of them lists, are forwarded untouched and in declared order, with no null check
         /// on the lists at this layer.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult<int> TransfererEcrituresEmprunts(System.Guid dossierId, System.Guid etalonId, System.Nullable<int> domaineEtalonId, string typeDossier, string codeColla, System.DateTime dateDebut, System.DateTime dateFin, short tailleNoCompte, int nbDecimales, bool odClotureActif, bool gererClotureEntreprise, string odClotureJournal, bool gererClotureAssocie, string odClotureJournalAssocie, bool odClotureSimulation, bool odClotureInteretsRetard, bool odClotureCapitalNonRembourse, bool odRemboursementActif, bool gererRemboursementEntreprise, string odRemboursementJournal, bool gererRemboursementAssocie, string odRemboursementJournalAssocie, bool odRemboursementSimulation, System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.Emprunt.Emprunt> listeEmprunt, System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.Emprunt.InfoChargeClotureEmprunt> listeInfoClotureEmprunt, System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.Emprunt.DonneesCalculeesEmpruntConsultationEmprunt> listeDonneesCalculeesEmprunt)
         {
-            this.BeforeCall("TransfererEcrituresEmprunts");
-
-            try
-            {
-                for (int i = 0; true; i++)
-                {
-                    try
-                    {
-                        return base.InnerInterface.TransfererEcrituresEmprunts(dossierId, etalonId, domaineEtalonId, typeDossier, codeColla, dateDebut, dateFin, tailleNoCompte, nbDecimales, odClotureActif, gererClotureEntreprise, odClotureJournal, gererClotureAssocie, odClotureJournalAssocie, odClotureSimulation, odClotureInteretsRetard, odClotureCapitalNonRembourse, odRemboursementActif, gererRemboursementEntreprise, odRemboursementJournal, gererRemboursementAssocie, odRemboursementJournalAssocie, odRemboursementSimulation, listeEmprunt, listeInfoClotureEmprunt, listeDonneesCalculeesEmprunt);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (this.OnExceptionCall(ex, i))
-                            continue;
-
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                // AfterCall uses the same name as the BeforeCall above and runs once, after
-                // retries and whatever the outcome.
-                this.AfterCall("TransfererEcrituresEmprunts");
-            }
+            return this.ExecuterAvecReprise(
+                "TransfererEcrituresEmprunts",
+                service => service.TransfererEcrituresEmprunts(dossierId, etalonId, domaineEtalonId, typeDossier, codeColla, dateDebut, dateFin, tailleNoCompte, nbDecimales, odClotureActif, gererClotureEntreprise, odClotureJournal, gererClotureAssocie, odClotureJournalAssocie, odClotureSimulation, odClotureInteretsRetard, odClotureCapitalNonRembourse, odRemboursementActif, gererRemboursementEntreprise, odRemboursementJournal, gererRemboursementAssocie, odRemboursementJournalAssocie, odRemboursementSimulation, listeEmprunt, listeInfoClotureEmprunt, listeDonneesCalculeesEmprunt));
         }
 
         #endregion
